Some of our enums cross the drone link or sit in storage as plain integers, but nothing here deals with a number that matches no member. For button types, flips, game types, player debuffs and power-ups, an unknown number silently becomes a value with no name, which later code can neither recognise nor reject. We want a safe way to read a number as each of these five. Unknown numbers should come back as None where the enum has one, and as a clear absence of a value for buttons and flips. Existing members, numbers and plain casts must stay as they are.

The header comment says that values of these enums are stored or sent as integers and rely on their numbers staying put. That covers the outgoing direction. It says nothing about the way back, where an integer arrives from storage or from the link and has to become a member again. In C# the obvious tool for that is a cast, and a cast from int to an enum never checks anything.

The result of such a cast is a legal enum value that equals no member. It does not throw, it falls through every switch case that names a member, and it prints as a bare number. The mistake therefore shows up far from the place where the bad number came in, if it shows up at all. An old save, a newer peer or a damaged message could all probably produce one.

Five enums deserve the attention most, because their own numbering makes the problem sharper. ButtonType has only Nitro at 1, so even 0 is unnamed. Flip uses 3, 12, 5 and 10, so there are holes in the middle of its range. GameType, PlayerDebuf and PowerUp each have a None, which is the natural answer to a number nobody knows, yet a cast never gives it for an unknown number.

Take Flip first. With a plain cast, 7 becomes a Flip that is neither Front, Back, Left nor Right, and the caller is told nothing. With FlipReader.FromNumber, 7 gives null, while 12 still gives Back. A range test between 3 and 12 would have let 7 through, which is why I check membership with Enum.IsDefined and not bounds. The four numbers look like bit patterns, probably on purpose, and membership also turns away 15, which is what Front and Back make when combined.

PlayerDebuf is the other instructive one. Casting 9 today yields an unnamed value that is not equal to None, so any test for "no debuff" fails and the player appears to have one. Through PlayerDebufReader.FromNumber, 9 gives None, whose number is 4. The number 6 still gives MachineGun, and 4 still gives None. The fallback has to be spelled out here, because falling back on the default of the type would produce 0, and the comment beside None already warns that this is Freeze.

That leaves a case I deliberately do not change: a PlayerDebuf number of 0 is still Freeze. It is a named member, and a sender that means Freeze must be able to say so. A reader that treated 0 as missing would break a correct message in order to guess at an incorrect one. I add a sentence to the comment on None so that nobody expects the reader to catch a zero that really stands for "never set".

For GameType and PowerUp the fallback is None at 0. So GameType 5 gives None where a cast gives an unnamed value, and 2 gives AirFight either way. An unknown number and a genuine 0 become indistinguishable after reading, which I accept: in both cases there is no game type or power-up the game can act on. A caller that needs to tell them apart still has the raw number in hand.

ButtonType and Flip have no neutral member, so they need a different answer. I considered giving each a None at 0, but a new member would turn up in anything that enumerates the values or picks one from them, and a Flip of 0 might then travel to the drone as if it were a direction. Falling back to Nitro or Front would be worse still, since it invents an action from garbage. A nullable result says that there is no value, and the compiler stops the caller from using it as a plain Flip without dealing with that.

Throwing on an unknown number is the other option. I reject it because the input comes from outside the program, and one unexpected number should not take down a game in progress or a drone session. The readers return an ordinary result, and the caller decides whether to ignore it or to report it.

Each reader sits straight after its enum and not in a common helper at the end. The choice of fallback belongs next to the numbers it depends on, and anyone who adds a member sees both together. Because the check asks the enum itself, a new member is accepted without touching the reader. A single generic method with a fallback argument would be shorter, but it would hand the decision back to every caller, and a careless one could pass default for PlayerDebuf and get Freeze. The header comment gains a line pointing to the readers, and the file needs using System for Enum.

Nothing changes for code that exists today. No member is renamed, renumbered or moved, and a plain cast behaves as before, so the protection only applies where a caller reads through the new classes. The joystick code compares the player's setting with PlayerControlSettings.Hover, and the enemy screen builds its button from FancyButtonType.Wide and FancyButtonVisual.Text; neither has anything to do with these five enums. Places that cast integers to them still have to be looked for and moved over separately.

A test should pin every named number of the five enums to its own member, so that the readers never lose a valid value. It should then cover the edges: 0, 7 and 15 for Flip, 0 and 2 for ButtonType, 9 and -1 for PlayerDebuf with None expected, 0 for PlayerDebuf with Freeze expected, and 3 for both GameType and PowerUp. Such a test also guards a quieter dependency, since Enum.IsDefined throws when the number's type differs from the enum's underlying type. If someone later gave one of these enums a byte base, the first call would fail at once.

@@ -1,7 +1,11 @@
 /*
  * Enumerations shared by the game, the drone link and the UI. Many members carry explicit numbers,
  * so values stored or sent as integers rely on those numbers staying as they are.
+ * A cast accepts any integer, named or not. Where a reader class follows an enum, use it to turn a
+ * stored or received number back into a member.
  */
+using System;
+
 namespace WelmeZo
 {
     public enum ARGameStatus
@@ -44,6 +48,23 @@
         Nitro = 1
     }
 
+    public static class ButtonTypeReader
+    {
+        /// <summary>
+        /// Reads a number as a ButtonType. Gives null for a number without a member, 0 included,
+        /// because ButtonType has no neutral member to fall back on.
+        /// </summary>
+        public static ButtonType? FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(ButtonType), number))
+            {
+                return null;
+            }
+
+            return (ButtonType)number;
+        }
+    }
+
     public enum CameraAuthorizationStatus
     {
         Denied = 0,
@@ -100,6 +121,23 @@
         Right = 10
     }
 
+    public static class FlipReader
+    {
+        /// <summary>
+        /// Reads a number as a Flip. Gives null for a number without a member. The members leave
+        /// gaps, so a number between the lowest and the highest may still be no direction.
+        /// </summary>
+        public static Flip? FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(Flip), number))
+            {
+                return null;
+            }
+
+            return (Flip)number;
+        }
+    }
+
     public enum FormationTypes
     {
         Line = 0,
@@ -115,6 +153,17 @@
         None = 0,
         Race = 1,
         AirFight = 2
+    }
+
+    public static class GameTypeReader
+    {
+        /// <summary>
+        /// Reads a number as a GameType. Gives None for a number without a member.
+        /// </summary>
+        public static GameType FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(GameType), number) ? (GameType)number : GameType.None;
+        }
     }
 
     public enum JoystickDirection
@@ -175,13 +224,25 @@
         Drop = 3,
         /// <summary>
         /// None is 4, not 0, so a PlayerDebuf field that was never assigned equals Freeze, not
-        /// None.
+        /// None. A stored or received 0 is Freeze as well.
         /// </summary>
         None = 4,
         Kick = 5,
         MachineGun = 6
     }
 
+    public static class PlayerDebufReader
+    {
+        /// <summary>
+        /// Reads a number as a PlayerDebuf. Gives None, not the default Freeze, for a number
+        /// without a member.
+        /// </summary>
+        public static PlayerDebuf FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(PlayerDebuf), number) ? (PlayerDebuf)number : PlayerDebuf.None;
+        }
+    }
+
     public enum PowerUp
     {
         /// <summary>
@@ -190,6 +251,17 @@
         None = 0,
         Nitro = 1,
         Freeze = 2
+    }
+
+    public static class PowerUpReader
+    {
+        /// <summary>
+        /// Reads a number as a PowerUp. Gives None for a number without a member.
+        /// </summary>
+        public static PowerUp FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(PowerUp), number) ? (PowerUp)number : PowerUp.None;
+        }
     }
 
     public enum Resolution
